A ribbon label always has the host call back to learn whether its text is shown, even when that never changes. Let callers opt, per label, to have the current setting written into the ribbon XML as a fixed value. Labels that don't opt in must stay the same.

GetProperties adds the pair getShowLabel / GetShowLabel for every label, whatever ShowLabel holds. The host therefore has to ask for the value through a callback, and the generated markup never says whether the text is shown. That suits a label whose state changes at run time, but for one whose state is settled up front it is an extra round trip and an extra dependency on a working callback. The ribbon schema also has a static showLabel attribute, which fits that case.

I want this to be an explicit switch, off by default. Choosing the static form automatically, for instance whenever ShowLabel is true, would break labels that are hidden later, because the host never asks again about a static attribute. Box and menu controls both accept this label type through AddControl, so existing labels placed in them have to keep their callback. The two attributes exclude each other in the schema, so exactly one of them goes into the dictionary.

With the switch off, a label with ShowLabel set to false gives getShowLabel with the value GetShowLabel, as it does now. With it on, the same label gives showLabel with the value false, and one with ShowLabel set to true gives showLabel with the value true. I write the lowercase literals myself, since bool.ToString() returns True and False, which is not how XML booleans are spelled.

The catch is a later change. The ShowLabel setter still stores the value and raises the invalidation, but invalidating cannot alter a static attribute, so the new state only appears once the XML is created again. I leave the setter alone and state this in the property's documentation; the existing comment about the callback always being used needs correcting too. A test should pin down both switch positions with ShowLabel true and false, and check that the two keys never appear together.

@@ -63,9 +63,16 @@
         public override Dictionary<string, string> GetProperties()
         {
             Dictionary<string, string> returner = base.GetProperties();
-            // The label's visibility is always fetched through a callback, so a change to
-            // ShowLabel must invalidate the control.
-            returner.Add("getShowLabel", "GetShowLabel");
+            // The label's visibility is either written as a fixed value or fetched through a
+            // callback. With the callback, a change to ShowLabel must invalidate the control.
+            if (this.FixedShowLabel)
+            {
+                returner.Add("showLabel", this.mShowLabel ? "true" : "false");
+            }
+            else
+            {
+                returner.Add("getShowLabel", "GetShowLabel");
+            }
             return returner;
         }
 
@@ -108,5 +115,12 @@
                 this.FireInvalidationRequiredEvent();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the ribbon xml holds the current value of
+        /// ShowLabel itself instead of a callback. A later change to ShowLabel or to this
+        /// property then has no visible effect until the ribbon xml is created again.
+        /// </summary>
+        public bool FixedShowLabel { get; set; }
     }
 }
